Every stage row lights up and shrinks away a hard-wired window of bricks: 20 forward from the centre, 10 behind, with a 1/25 s step between neighbours. These values cannot be tuned per row. The fade-out also cannot be held back like the light-up. Callers have no way to learn when the last brick has disappeared, so anything that should follow the fade has to guess its timing.

The window size and stagger speed should be adjustable per row in the inspector, with today's values as defaults. Fading out should accept a start delay and, optionally, report once the whole window has faded. Existing calls must behave exactly as now.

Right now `lightUpBricks` and `fadeOutBricks` both call `getBricksForward(centerPosition, 20)` and `getBricksBackward(centerPosition, 10)`, and both compute each brick's delay as `i / 25.0f`. `lightUpBricks` adds its `baseDelay` parameter. `fadeOutBricks` has no such parameter and no way to say when it is done. Each brick's DOScale tween ends in an `OnComplete` that only calls `SetActive(false)`. The window and the stagger are the visual core of these two effects, yet they are literals written twice over. The fade is fire-and-forget.

The Stage class drives all three rows. It lights up line0 and line2 with a 0.25 s base delay and line1 with none, so the middle row leads and the outer rows trail it. It fades them all with a bare `fadeOutBricks(centerPosition)`, so the trailing pattern that exists for the light-up cannot be reproduced for the fade. Whatever comes after a fade, probably a stage change or reset, has no signal to wait on. It would have to duplicate the 0.25 s tween length and the 1/25 s step to estimate when the last brick disappears. That estimate silently breaks as soon as either number changes.

I want three public fields on StageLine. `effectRangeForward` defaults to 20, `effectRangeBackward` defaults to 10, and `effectStaggerRate` defaults to 25, counted in bricks per second. They are plain public fields, so they show in the inspector for rows placed in a scene. Their initializers also apply to lines created with `add<StageLine>` from code. For rows already saved in scenes, Unity probably fills missing fields from those initializers, so nothing changes unless someone edits the values. I keep them out of `[HideInInspector]` on purpose, because tuning them per row is the point.

I considered making them optional parameters of the two public methods instead. That spreads the same three numbers into every call in Stage, and the two effects would have to be kept in sync by hand. The fields keep the light-up and fade-out on one shared window per row, which is what the code does today with its duplicated literals.

The stagger is stored as a rate and turned into a delay by dividing: `index / effectStaggerRate + baseDelay`. At the default this is exactly the present `i / 25.0f` expression, a float divided into an int index, so the delays stay bit for bit the same. If I stored a 0.04 step and multiplied, some indices could come out one ulp off. Forward index 4 gives 4 / 25 = 0.16 s before and after. With the rate set to 50 it becomes 0.08 s. A rate of 0 or below would divide by zero or run backwards, so in that case every brick starts at `baseDelay` together. Both methods share this through one small helper, `getEffectDelay`.

The ranges need clamping. `getBricksForward` computes `realCount` from the count it receives, and `getBricksBackward` uses `position` as its count only when `position - count` is negative. A negative range would therefore reach `GetRange` as a negative count and throw. Two helpers return `Mathf.Max(0, ...)` of each field. A range of 0 yields an empty list. Forward: `lastPosition` equals `position`, the clipping branch is skipped, and `GetRange(position, 0)` is empty. Backward: `firstPosition` equals `position`, and the count stays 0.

`fadeOutBricks` gains `float baseDelay = 0`, mirroring `lightUpBricks`, and `System.Action onComplete = null`. Both are optional, so Stage's `fadeOutBricks(centerPosition)` compiles unchanged and gets the same tweens, delays and deactivation as today. I spell out `System.Action` rather than adding `using System;`. That import would make the bare `Random.value` in `putCoinIfNeeded` ambiguous between UnityEngine.Random and System.Random.

For completion I count the bricks in both lists and hand every tween a shared decrementing delegate. When the count reaches zero it calls `onComplete` once. The forward list starts at `centerPosition` and the backward list ends at `centerPosition - 1`, so no brick sits in both and each tween counts once. If both lists are empty, which is now possible with ranges of 0 or with a centre at the row's end and no backward range, no tween will ever fire. In that case the callback runs immediately before returning rather than never.

The callback runs after `SetActive(false)` of the last brick, so a listener sees the row in its final state. The last brick to finish is whichever has the largest delay. With defaults and a centre at 30 in a 50-brick row, the window is 20 forward and 10 backward. The last forward brick starts at 19/25 = 0.76 s and ends at 1.01 s, so `onComplete` fires then. Today nothing fires at all.

One limitation is that DOTween does not run `OnComplete` for a tween that is killed. If something kills these scale tweens, or destroys a brick mid-fade, the count never reaches zero and the callback is skipped. I will note this near the parameter rather than try to cover it with `OnKill`. Firing a completion callback for an interrupted fade would be wrong as well.

The per-brick tween moves into a small `fadeOutBrick(brick, delay, onFaded)` method, so the two loops no longer repeat the DOScale chain. It keeps the 0.25 s duration, the zero-vector target and the deactivation order exactly as they are.

Several comments become false and need mending. The one in `lightUpBricks` names 20, 10 and 1/25 s as fixed. The one in `fadeOutBricks` describes the stagger without the new base delay. The file header says later calls "shrink away" bricks without mentioning the callback or the adjustable window. I rewrite each to name the fields and keep the defaults as the worked example.

Nothing else moves. `getBricksForward` and `getBricksBackward` keep their signatures and clipping. The lists are still walked nearest-first, and `lightUpBricks` keeps its signature, so Stage's 0.25 s offsets for the outer rows behave as before.

A test should pin down several things. With default fields, the delays passed to `lightUp` and `SetDelay` equal `i / 25.0f + baseDelay`. Negative ranges produce empty lists rather than exceptions. A rate of 0 gives every brick `baseDelay`. `onComplete` runs exactly once, after the final brick is inactive, and runs at once when both ranges are 0. A fade with `baseDelay` 0.25 starts its first brick at 0.25 s.

@@ -2,9 +2,10 @@
  * Builds and runs one row of bricks from a comma-separated stage string. createStage creates one
  * brick per field except the last. Each field holds a digit height, optional type letters, and an
  * optional dash-separated dummy height and change distance. Building a brick also attaches
- * friends, the saved best position and random coins. Later calls light up, shrink away or look up
- * bricks around a position, or refresh friend balloons. stage and bestScorePos must be set before
- * createStage.
+ * friends, the saved best position and random coins. Later calls light up, shrink away (optionally
+ * reporting when the last brick is gone) or look up bricks around a position, or refresh friend
+ * balloons. The light-up and fade-out window and stagger are set per row by the effect* fields.
+ * stage and bestScorePos must be set before createStage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
 	
 	[HideInInspector]
 	public int bestScorePos = -1;
+
+	/// <summary>
+	/// How many bricks, counting centerPosition itself, lightUpBricks and fadeOutBricks reach
+	/// forward. Negative values count as 0.
+	/// </summary>
+	public int effectRangeForward = 20;
+
+	/// <summary>
+	/// How many bricks behind centerPosition lightUpBricks and fadeOutBricks reach. Negative
+	/// values count as 0.
+	/// </summary>
+	public int effectRangeBackward = 10;
+
+	/// <summary>
+	/// Bricks per second the light-up and fade-out wave travels outward; each brick starts
+	/// 1 / effectStaggerRate s after its neighbour. 0 or less starts all bricks together.
+	/// </summary>
+	public float effectStaggerRate = 25.0f;
 
 	/// <summary>
 	/// Only positive results are reused; -1 (no goal) is recomputed on each call.
@@ -95,41 +114,54 @@
 	}
 
 	public void lightUpBricks(int centerPosition, float baseDelay = 0) {
-		// Covers up to 20 bricks from centerPosition forward and up to 10 behind it. Each is
-		// delayed 1/25 s more than its neighbour, counting outward, plus baseDelay; e.g. forward
-		// index 4 starts at 0.16 s + baseDelay.
-		List<Brick> forwards = getBricksForward(centerPosition, 20);
-		List<Brick> backwards = getBricksBackward(centerPosition, 10);
+		// Covers up to effectRangeForward bricks (20 by default) from centerPosition forward and
+		// up to effectRangeBackward (10 by default) behind it. Each is delayed 1/effectStaggerRate s
+		// more than its neighbour, counting outward, plus baseDelay; at the default rate of 25,
+		// forward index 4 starts at 0.16 s + baseDelay.
+		List<Brick> forwards = getBricksForward(centerPosition, getEffectRangeForward());
+		List<Brick> backwards = getBricksBackward(centerPosition, getEffectRangeBackward());
 		
 		for (int i = 0; i < forwards.Count; i++) {
 			Brick brick = forwards[i];
-			brick.lightUp(i / 25.0f + baseDelay);
+			brick.lightUp(getEffectDelay(i, baseDelay));
 		}
 		
 		for (int i = 0; i < backwards.Count; i++) {
 			Brick brick = backwards[i];
-			brick.lightUp(i / 25.0f + baseDelay);
-		}
-	}
-	
-	public void fadeOutBricks(int centerPosition) {
-		List<Brick> forwards = getBricksForward(centerPosition, 20);
-		List<Brick> backwards = getBricksBackward(centerPosition, 10);
+			brick.lightUp(getEffectDelay(i, baseDelay));
+		}
+	}
+	
+	public void fadeOutBricks(int centerPosition, float baseDelay = 0, System.Action onComplete = null) {
+		// Covers the same window as lightUpBricks. onComplete runs once, after the last brick is
+		// deactivated, or at once when the window holds no bricks. A killed tween never completes,
+		// so onComplete is then skipped.
+		List<Brick> forwards = getBricksForward(centerPosition, getEffectRangeForward());
+		List<Brick> backwards = getBricksBackward(centerPosition, getEffectRangeBackward());
+		
+		int remaining = forwards.Count + backwards.Count;
+		if (remaining == 0) {
+			if (onComplete != null) {
+				onComplete();
+			}
+			return;
+		}
+		
+		System.Action brickFaded = delegate() {
+			remaining--;
+			if (remaining == 0 && onComplete != null) {
+				onComplete();
+			}
+		};
 		
 		for (int i = 0; i < forwards.Count; i++) {
-			Brick brick = forwards[i];
-			// Each brick shrinks to zero scale over 0.25 s with the same outward stagger, then is
-			// deactivated.
-			brick.transform.DOScale(new Vector3(), 0.25f).SetDelay(i / 25.0f).OnComplete(delegate() {
-				brick.gameObject.SetActive(false);
-			});
+			// Each brick shrinks to zero scale over 0.25 s with the same outward stagger as
+			// lightUpBricks, plus baseDelay, then is deactivated.
+			fadeOutBrick(forwards[i], getEffectDelay(i, baseDelay), brickFaded);
 		}
 		
 		for (int i = 0; i < backwards.Count; i++) {
-			Brick brick = backwards[i];
-			brick.transform.DOScale(new Vector3(), 0.25f).SetDelay(i / 25.0f).OnComplete(delegate() {
-				brick.gameObject.SetActive(false);
-			});
+			fadeOutBrick(backwards[i], getEffectDelay(i, baseDelay), brickFaded);
 		}
 	}
 	
@@ -271,4 +303,25 @@
 		if (str.Contains("g")) return BrickType.GOAL;
 		return BrickType.NORMAL;
 	}
+	
+	void fadeOutBrick(Brick brick, float delay, System.Action onFaded) {
+		brick.transform.DOScale(new Vector3(), 0.25f).SetDelay(delay).OnComplete(delegate() {
+			brick.gameObject.SetActive(false);
+			onFaded();
+		});
+	}
+	
+	int getEffectRangeForward() {
+		return Mathf.Max(0, effectRangeForward);
+	}
+	
+	int getEffectRangeBackward() {
+		return Mathf.Max(0, effectRangeBackward);
+	}
+	
+	float getEffectDelay(int index, float baseDelay) {
+		// At the default rate this equals index / 25.0f + baseDelay.
+		if (effectStaggerRate <= 0) return baseDelay;
+		return index / effectStaggerRate + baseDelay;
+	}
 }
